Adding prices to an outgoing rate message takes too many steps. For each category, rate code and date range, the caller has to create the entry, create a rate, put one amount per occupancy into it, and attach each piece to the right list. If one step is forgotten, the entry goes out without prices and nothing complains.

Let callers hand over the category, rate code, date range and a set of prices keyed by occupancy in one call on the message. Amounts should appear in ascending occupancy order, and an empty price set should be refused with an ArgumentException. Assembling entries by hand must keep working.

Today the root constructor prepares RateAmountMessages for one hotel and stops there. The header says what comes next: callers add the entries themselves and fill each Rate's BaseByGuestAmts with one price per occupancy. The RateAmountMessage constructor takes a category, a rate code and two dates, then sets Rates to an empty list that its own comment says callers must fill. The Rate constructor does the same one level down with an empty BaseByGuestAmts.

So three nested objects have to be wired together by hand for a single fact: this category and rate costs these amounts in this period. The weak point is that both intermediate states are legal objects. An entry with no Rate, or a Rate with no amounts, looks finished to the compiler and to the code around it. I want a path where the caller states the fact once and the wiring cannot be half done.

Several constructors already follow the nesting, passing arguments down to the next object, so I extend that pattern. Rate gets a constructor that takes the prices by occupancy, RateAmountMessage gets one that takes the prices after the existing four arguments, and the root gets an AddPrices method that appends the finished entry. I could put all the loops into AddPrices alone, but then someone who builds a single RateAmountMessage for another purpose would still have to repeat them. The new RateAmountMessage constructor chains to the four-argument one, so the date range and the category and rate codes are set up in one place only.

For the prices I take an IDictionary from int to Decimal. One price per occupancy is exactly what the header describes, and a dictionary rules out two amounts for the same number of guests without any check of mine. A list of pairs would let duplicates through, and I would then have to decide which one wins. A Dictionary does not promise an enumeration order, though, so I copy it into a SortedDictionary before looping. The output then depends only on the prices and not on how the caller filled the dictionary.

Take category "DZ", rate "STD", 1 to 5 March, and prices of 89.99 for two guests and 59.50 for one, inserted in that order. With the present four-argument constructor I get an entry whose Rates has zero elements, and it stays that way until the caller adds a Rate and two amounts. With AddPrices the message gains one entry with one Rate, holding the amount for occupancy 1 at 59.50 first and occupancy 2 at 89.99 second. I hand each price to the BaseByGuestAmt constructor exactly as given, so any conversion of the value stays that class's business.

An empty dictionary is the case that needs a decision. Skipping it silently would leave the caller believing that prices were queued, and accepting it would recreate the priceless entry I am trying to prevent, so the new Rate constructor throws ArgumentException. A null dictionary already fails with ArgumentNullException from the SortedDictionary constructor, which is clear enough. In both cases the exception is raised while the entry is still being built, before it reaches the list, so a message that already has entries keeps exactly those. I add no check on the order of the two dates, because that question belongs to the date range and not to the prices.

The existing constructors keep their signatures and bodies, and the parameterless Rate constructor still gives XmlSerializer its empty list. I add no serialized property, so no new element or attribute can appear in the XML. AddPrices relies on the list that the root constructor with the hotel id sets up; on an object made without it there is no list to append to, and I say so in its comment. The header also needs a few words, since filling the amounts by hand is no longer the only way.

A test should pin down the two-price example above, checking one entry, one Rate and ascending occupancies from a dictionary filled in descending order. A second should pass an empty dictionary, expect ArgumentException and assert that the number of entries has not changed. It is also worth serializing two messages with the same content, one assembled by hand and one through AddPrices, and comparing the RateAmountMessages part, because TimeStamp and EchoToken probably differ between any two messages.

@@ -3,7 +3,8 @@
  * message, creates the POS requestor chain and creates an empty RateAmountMessages list for one
  * hotel. Callers then add RateAmountMessage entries, each with a StatusApplicationControl date
  * range for a category and rate code. They fill each Rate's BaseByGuestAmts with one price per
- * occupancy. The parameterless constructors exist for XmlSerializer and leave most fields null.
+ * occupancy, or let AddPrices build the whole entry from a set of occupancy prices. The
+ * parameterless constructors exist for XmlSerializer and leave most fields null.
  */
 using System.Xml.Serialization;
 
@@ -33,6 +34,17 @@
 			this.POS = new POS(agentDutyCode, hotelId);
 		}
 
+		/// <summary>
+		/// Adds one complete RateAmountMessage with a single Rate that holds one amount per
+		/// occupancy. Needs a message built with the hotel id, as only that one has a list to add to.
+		/// </summary>
+		public void AddPrices(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo, IDictionary<int, Decimal> pricesByOccupancy)
+		{
+			// The entry is built before it is added, so refused prices leave the list as it was.
+			var message = new RateAmountMessage(mappingCategory, mappingRate, dateFrom, dateTo, pricesByOccupancy);
+			this.RateAmountMessages.RateAmountMessage.Add(message);
+		}
+
 		[XmlAttribute]
 		public string TimeStamp { get; set; }
 		[XmlAttribute]
@@ -143,6 +155,13 @@
 			// Starts with an empty Rates list that callers must fill; the parameterless
 			// constructor leaves it null, which writes no Rates element.
 			Rates = new List<Rate>();
+		}
+
+		public RateAmountMessage(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo, IDictionary<int, Decimal> pricesByOccupancy)
+			: this(mappingCategory, mappingRate, dateFrom, dateTo)
+		{
+			// One Rate carries the amounts of all occupancies for the date range.
+			Rates.Add(new Rate(pricesByOccupancy));
 		}
 
 		[XmlElement]
@@ -189,6 +208,22 @@
 			// Starts with an empty list so amounts can be added at once; this also runs when
 			// XmlSerializer creates the object.
 			BaseByGuestAmts = new List<BaseByGuestAmt>();
+		}
+
+		public Rate(IDictionary<int, Decimal> pricesByOccupancy)
+			: this()
+		{
+			// Sorted by occupancy, so the output does not depend on how the caller filled the
+			// dictionary.
+			foreach (var price in new SortedDictionary<int, Decimal>(pricesByOccupancy))
+			{
+				BaseByGuestAmts.Add(new BaseByGuestAmt(price.Key, price.Value));
+			}
+
+			if (BaseByGuestAmts.Count == 0)
+			{
+				throw new ArgumentException("At least one occupancy price is required.", nameof(pricesByOccupancy));
+			}
 		}
 
 		[XmlArray]
